The read-only setting of a property is fixed item by item when the item is created, so an element's properties can't be shown purely for viewing. Any item created as editable can be changed in the property editor, and the change is then passed on to the element and to listeners.

We want to be able to put a property component as a whole into a view-only state. In that state everything it shows should be read only, and no edit should reach the element or be announced. Components not put in that state must behave exactly as they do now.

At present the only control over editability is the isReadOnly argument of CreatePropertyItem, which goes straight into the PropertyItem constructor. That choice belongs to the code that builds the item, not to whoever decides to show the element. Someone holding the finished component can subscribe to AspectChanged and ZoomLevelNeeded, but has no way to say that this element is only being looked at.

The callers show what that means in practice. The module component creates its width item with isReadOnly false, and the selection component does the same for its layer, while the port component creates its Y coordinate with true. To show a module for viewing only, the module component itself would have to change its arguments, and so would every other child class. The state concerns the component as a whole, so it belongs in the base class, next to the events a holder already uses.

I add a boolean property, ViewOnly, backed by a field that starts as false. It is internal, like the two events beside it, because the code that hands the component to the editor should set it, not the child classes. I considered a further argument on CreatePropertyItem, but that would put the decision back with the item builders and force every child class to carry a flag around. A settable property leaves all existing calls as they are.

In CreatePropertyItem the value given to the constructor becomes isReadOnly || _viewOnly. The combination only ever tightens: an item requested as read only stays read only, and view-only adds the rest. Take the module width, requested with isReadOnly false. Today the constructor receives false. With ViewOnly left at false it still receives false, and with ViewOnly set it receives true. The port's Y coordinate, requested with true, gives true in all three cases.

Marking the items is not quite enough, because a child class could construct a PropertyItem without going through this method. GetAttributes today returns whatever TypeDescriptor.GetAttributes(this, true) finds on the class. While view-only is set, I combine that collection with ReadOnlyAttribute.Yes through AttributeCollection.FromExisting, which keeps the other attributes and replaces any existing one of the same kind. The standard property grid takes a read-only attribute on the selected object as applying to all of its entries, so this is the platform's own way of saying what we mean. With the flag off, the same collection is returned as before.

That leaves timing. Items carry the setting they were created with, so a grid that already holds editable items when ViewOnly is switched on can still let one through. The comment on Property_ValueChanged says the subclass works with the args there and AspectChanged publishes them afterwards, so this is the point where an edit leaves the item. I return at the top of that handler while view-only is set. Since the return comes before the args are even created, ZoomLevelNeeded isn't raised either, which is right: nobody needs a zoom level for a change that isn't going to happen.

Dropping an edit there has one visible consequence. The old item has probably already stored the typed value by the time it raises ValueChanged, so the grid can go on showing it although the element is untouched. I don't want to write the old value back from the handler, since that would most likely raise the same event again. Refreshing the editor after switching is the simple remedy, and it is needed in the other direction too, because items created while view-only stay read only after the flag is cleared. The remarks on the property say so.

I leave the item's Editor and TypeConverter alone. It is tempting to withhold the editor in view-only mode so that no drop-down can open, but an editor may also take part in how a value is drawn, and losing that would make viewing worse. The read-only attribute on the object should keep the grid from offering the editor, though I still want to check that by hand with the layer editor. If one does open, the handler discards its result.

The rest is documentation. The isReadOnly argument no longer has the last word in every case, so the full CreatePropertyItem overload gets a remark to that effect. The comment on the handler describes a fixed sequence of notifications, so it must also mention the case where none of them happens.

A small child class with one editable and one read-only item is enough for the tests. With the default state, the editable item stays editable, and changing it raises ZoomLevelNeeded, then calls PropertyValueChanged, then raises AspectChanged. With ViewOnly set, both items come out read only and the component's attributes contain ReadOnlyAttribute.Yes. The case most worth pinning down is an item created before ViewOnly is set and changed afterwards: neither event fires and PropertyValueChanged isn't called. Clearing the flag and asking for the properties again must give an editable item once more.

@@ -46,6 +46,28 @@
         ///     can be supplied in the event args.
         /// </summary>
         internal event AspectChangedHandler ZoomLevelNeeded;
+
+        /// <summary>
+        ///     Show the whole element for viewing only. While set, every item is offered
+        ///     as read only and edits are neither applied nor published. False by default,
+        ///     so that each item keeps its own read only setting.
+        /// </summary>
+        /// <remarks>
+        ///     Items already handed to a property editor keep the setting they were created
+        ///     with, so refresh the editor after changing this while the element is shown.
+        /// </remarks>
+        internal bool ViewOnly
+        {
+            get
+            {
+                return _viewOnly;
+            }
+            set
+            {
+                _viewOnly = value;
+            }
+        }
+        private bool _viewOnly = false;
 
         #endregion
 
@@ -114,6 +136,10 @@
         /// <param name="maxLength">Maximum allowed length for text fields.</param>
         /// <param name="editor">Proper type editor for the proeprty.</param>
         /// <param name="converter">Proper type converter for the proeprty.</param>
+        /// <remarks>
+        ///     While the component is view only, the item is created as read only even if
+        ///     isReadOnly is false.
+        /// </remarks>
         /// <returns></returns>
         protected PropertyItem CreatePropertyItem(string bagName, string propertyName,
                                                   bool isReadOnly, bool visible,
@@ -129,8 +155,10 @@
             string category;
             InterfaceHelper.GetPropertyStrings(bagName, propertyName,
                                                out displayName, out description, out category);
+            // View only can make an editable item read only, but never the other way round.
+            bool itemReadOnly = isReadOnly || _viewOnly;
             PropertyItem item = new PropertyItem(propertyName, displayName, category, description,
-                                                 isReadOnly, visible,
+                                                 itemReadOnly, visible,
                                                  dataType, value, defaultValue, maxLength);
             item.Editor = editor;
             item.TypeConverter = converter;
@@ -164,9 +192,16 @@
         /// The order matters: ZoomLevelNeeded first fills the zoom in the args, then the subclass
         /// uses that zoom to compute regions, and only then AspectChanged publishes the filled
         /// args. With no zoom handler the zoom stays 0.
+        /// While the component is view only, none of these steps takes place.
         /// </summary>
         private void Property_ValueChanged(object sender, EventArgs e)
         {
+            // Items created before the component became view only can still be edited, so
+            // their changes are stopped here, before they reach the element.
+            if (_viewOnly)
+            {
+                return;
+            }
             AspectChangedEventArgs args = new AspectChangedEventArgs();
             if (ZoomLevelNeeded != null)
             {
@@ -190,7 +225,14 @@
         /// </summary>
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
         {
-            return TypeDescriptor.GetAttributes(this, true);
+            AttributeCollection attributes = TypeDescriptor.GetAttributes(this, true);
+            if (_viewOnly)
+            {
+                // Tells the property grid that the object as a whole is read only, which also
+                // covers items that a child class builds without CreatePropertyItem.
+                attributes = AttributeCollection.FromExisting(attributes, ReadOnlyAttribute.Yes);
+            }
+            return attributes;
         }
 
         #endregion
